The no-pass reason view model does not follow the user's selection when it is undone or changed. If the first-level choice is cleared, the earlier reason stays in force: submit remains enabled and the second-level choices stay on offer, so a reason nobody has selected any more can still go out. Likewise, picking another first-level reason leaves nodes recorded for deeper levels under the previous one. Clearing the first-level choice should return the selection to its empty state, and a new pick should leave no record of deeper picks. Ordinary picking must behave as it does today.

The selection held here is four things that have to agree: the LevelNodes dictionary, the SecondLevelReasons collection, the SecondLevelReason text and the CanSubmit flag. Init resets all four together, and OnSelect moves them forward when a node is picked. What is missing is the way back. OnSelect does all its work inside a check that the node is not null, and there is no other branch, so a null argument changes nothing at all.

Null is not an exotic argument for this command. The reason window executes SelectCommand with firstLevel.SelectedItem cast to PrescriptionNoPassNode, and that expression is null whenever the first-level control has nothing selected. The handler around it probably runs on every selection change, including one that empties the selection. In this view model, then, null from that control means that the user has no first-level choice, and ignoring it keeps the old choice alive behind a screen that no longer shows it.

Take a first-level node with Reason "A" and two children. After SelectCommand receives it, LevelNodes holds key 1, SecondLevelReasons has two entries and CanSubmit is true. If the command then receives null, the present lines leave every one of those values as it is, so submit is still enabled for "A". With the new branch, the same null empties LevelNodes, sets SecondLevelReasons and SecondLevelReason to null and puts CanSubmit back to false, which is exactly the state Init leaves.

The second gap is in the same method. Recording a pick only adds or replaces the entry for that node's own level. Suppose a Level 1 node "A" is picked, then a Level 2 node "A1" under it, then another Level 1 node "B". The dictionary now holds "B" at key 1 and "A1" at key 2, a pair that does not exist in the tree. The second-level text is already set to null at that point, so the record disagrees with the rest of the selection. Under the new lines, key 2 is removed before "B" is stored, and only key 1 remains.

For the cleared case I could call Init from OnSelect, since it ends with the right four assignments. I prefer not to, because Init also loads the reasons when none are present, and deselecting an item should never be a reason to read configuration. Moving the four assignments into a private ResetSelection, which Init calls in the same position, gives both paths one definition of an empty selection. The order of the assignments stays the same, so Init raises its property changes in the sequence it does today.

For the stale levels, the simplest option would be to clear the whole dictionary whenever the node's Level is 1. That covers the example but ties the rule to one level, while the dictionary is keyed by any Level. If the tree has a third level, changing the second-level pick should drop the third-level one too. So I remove every key greater than the picked level, whatever that level is, and keep the shallower ones, because they are still the path leading to the new pick. The keys are copied to a list first, since removing entries while enumerating a dictionary's keys is not safe on every version of the platform.

Picking the same first-level node again also drops deeper entries. That matches what already happens to the text, which is set to null on every Level 1 pick without comparing the node with the previous one. I see no need for a special case. With the deeper keys gone, the present pair of branches around ContainsKey can also become one indexer assignment, which adds a missing key and replaces an existing one, so the stored result is the same.

Clearing an already empty selection has to be harmless, because controls may report an empty selection more than once, for example while being filled. ResetSelection only clears a dictionary and assigns fixed values, so repeating it changes nothing beyond raising the property notifications again. Emptying SecondLevelReasons may in turn make the second list report no selection. The window then executes RemarksSelectCommand with a null reason, which should agree with a text that is being set to null anyway.

Some comments stop being accurate. The one on canSubmit says that only Init sets it back to false, and the ones on the dictionary and on OnSelect say nothing about a cleared pick or about deeper levels. All of them need to state the new rules. No public member changes its name or signature, and a non-null pick still fills the second-level choices and enables submit as before.

A test should pick a first-level node and a remark, execute SelectCommand with null, and check that LevelNodes is empty, SecondLevelReasons and SecondLevelReason are null and CanSubmit is false. Another should pick at Level 1, then Level 2, then a different Level 1 node, and check that key 1 alone remains. A third should make sure that a Level 2 pick keeps the Level 1 entry, since removing too much would be the easy mistake here.

@@ -22,8 +22,9 @@
     public class NoPassReasonViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set to true only by picking a first-level node, and set back to false by Init. OnSubmit
-        /// reads the field directly.
+        /// Set to true only by picking a first-level node, and set back to false by ResetSelection,
+        /// which runs from Init and when the first-level pick is cleared. OnSubmit reads the field
+        /// directly.
         /// </summary>
         private bool canSubmit;
 
@@ -49,7 +50,9 @@
         }
         /// <summary>
         /// The last picked node for each level, keyed by the Level that InitIndex assigned. Picking
-        /// again at the same level replaces the entry.
+        /// again at the same level replaces the entry and removes the entries of all deeper levels,
+        /// because they were picked under the previous node. Clearing the first-level pick empties
+        /// the dictionary.
         /// </summary>
         private Dictionary<int, PrescriptionNoPassNode> levelNodes;
 
@@ -162,6 +165,15 @@
                 NoPassReasons = XmlConvert.DeserializeFromXml<PrescriptionNoPassConfig>(configFilePath);
                 InitIndex(NoPassReasons?.PrescriptionNoPassNodes, 1);
             }
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Returns the selection to its empty state: no recorded nodes, no second-level choices or
+        /// text, and submit disabled. The loaded reasons are not touched.
+        /// </summary>
+        private void ResetSelection()
+        {
             LevelNodes.Clear();
             SecondLevelReasons = null;
             CanSubmit = false;
@@ -170,21 +182,16 @@
 
         /// <summary>
         /// Picking a first-level node replaces the second-level choices, clears the second-level
-        /// text and enables submit. Nodes at other levels are only recorded.
+        /// text and enables submit. Nodes at other levels are only recorded. Any pick drops the
+        /// nodes recorded for deeper levels. A null node means that the first-level pick was
+        /// cleared, so the whole selection is reset.
         /// </summary>
         public void OnSelect(PrescriptionNoPassNode node)
         {
             if (node != null)
             {
-
-                if (!LevelNodes.ContainsKey(node.Level))
-                {
-                    LevelNodes.Add(node.Level, node);
-                }
-                else
-                {
-                    LevelNodes[node.Level] = node;
-                }
+                RemoveDeeperLevels(node.Level);
+                LevelNodes[node.Level] = node;
                 if (node.Level == 1)
                 {
                     if (node.PrescriptionNoPassNodes != null && node.PrescriptionNoPassNodes.Count > 0)
@@ -198,6 +205,23 @@
                     SecondLevelReason = null;
                     CanSubmit = true;
                 }
+            }
+            else
+            {
+                ResetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded nodes whose level is greater than the given one. For example, a new
+        /// pick at Level 1 removes the entries for Level 2 and below.
+        /// </summary>
+        private void RemoveDeeperLevels(int level)
+        {
+            // The keys are copied first because the dictionary changes inside the loop.
+            foreach (int deeperLevel in LevelNodes.Keys.Where(k => k > level).ToList())
+            {
+                LevelNodes.Remove(deeperLevel);
             }
         }
 
